The battle damage tally records damage per source during a session, but the only thing anyone can read back is one sum per account. When an account's number looks odd, or a results screen wants to show what each of its sources contributed, that detail is already collected and cannot be reached. The tally also never records how many hits made up a total.

For a given account, callers should be able to get each of its sources with current damage and hit count, strongest first and in a stable order. Existing account snapshots, adjustments and reset behaviour must keep working as they do now.

The tally stores its data at a finer grain than it hands out. `_byWho` is keyed by the full source string, so "12:tank" and "12:healer" have separate totals. Both snapshots then cut each key at the first colon, parse the number in front of it and add the values into a `byAccount` dictionary. After that step nothing says which source the damage came from. The detail sits in a private dictionary for the whole session with no way to ask for it.

The second gap is the hit count. `Add` reads the old total, adds `dmg` and writes it back, so one hit of 150 and three hits of 50 leave the same state. This cannot be recovered later from the total and has to be counted as the hits come in. I do that with a second dictionary, `_hitsByWho`, which goes up by one beside the line that updates the total. It sits after the early returns in `Add`, so a call that adds no damage adds no hit either.

I considered turning the value of `_byWho` into a small object holding both damage and hits. That would keep everything in one place, but every reader and writer of the dictionary would have to change, including `Correct` and both snapshot loops, which only care about the long. A parallel dictionary leaves those paths alone. The price is that the two must be cleared together, so `Reset` clears both. If it missed one, hit counts from the previous battle would leak into the next.

`Correct` needs a decision. It applies signed adjustments to a total, and the world boss code uses it for the difference between accepted and local damage, and also for entries such as an account id followed by ":confirmed". Neither is a new hit, so I leave the count untouched there. A source known only through `Correct` therefore shows its damage with zero hits, which is honest: no individual hit was recorded for it. Anyone computing an average per hit has to allow for that zero, so the comment on the row type says where the count comes from.

The new method, `SnapshotSources`, takes an account id and returns one row per matching key. Each row carries the full key, not just the part after the colon, because that is the string callers already pass to `Add` and `Correct`, and it stays unambiguous. Rows go from highest damage to lowest. Ties are settled by ordinal comparison of the key, since `List.Sort` is not stable and equal totals could otherwise come back in either order. A source corrected down to zero still gets its row, with its hits.

Matching keys to an account could be done with a prefix test on the id plus a colon, but that would not agree with the snapshots, which parse the number. A key like "012:tank" parses to 12 and counts towards account 12 today, yet it does not start with "12:". The breakdown would then fail to add up to the account row. So I move the existing colon-and-parse test into a private helper, `TryGetAccount`, and have all three methods use it instead of writing it out a third time.

The helper must not blur a difference between the two snapshots. `SnapshotAccounts` also rejects ids of zero or below, while `SnapshotText` keeps them as long as they parse. I leave the `id <= 0` check at its own call site and put only the shared part in the helper, so both accept exactly the keys they accept now. The breakdown follows the looser rule: it returns whatever sources parse to the id it is asked for, and an empty array if there are none.

As an example, take hits of 100 and 50 for "12:tank", a correction of -30 on the same key, and a hit of 40 for "12:healer". Today the only answer is account 12 with 160. Afterwards that answer is unchanged, and asking for account 12 also gives "12:tank" with damage 120 and 2 hits, then "12:healer" with 40 and 1 hit. With only a correction of 500 on "12:confirmed", the account row is 500 and the breakdown has a single row with damage 500 and 0 hits.

Tests should pin those two cases, the tie order, and that "012:tank" appears under account 12 so the rows add up to the account total. They should also check that a key without a colon never appears, that an unknown account gives an empty array, and that after `Reset` a fresh hit on an old key counts as 1. A check that `SnapshotText` still includes an id of 0 while `SnapshotAccounts` leaves it out would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Sums damage per source key for the current session in a static dictionary and skips enemy keys
  * that start with "e:". Correct applies signed adjustments that can't push a total below zero.
- * Both snapshots group keys by the number before the first colon: SnapshotAccounts gives rows
- * sorted by account, and SnapshotText gives a delimited string. Reset clears all totals.
+ * Both account snapshots group keys by the number before the first colon: SnapshotAccounts gives
+ * rows sorted by account, and SnapshotText gives a delimited string. SnapshotSources lists the
+ * keys of one account with damage and hit count. Reset clears all totals and hit counts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// <summary>本会话战斗伤害，按来源键累计；e:{enemyId} = 敌方，不入账</summary>
     private static readonly Dictionary<string, long> _byWho = new Dictionary<string, long>();
 
+    /// <summary>本会话命中次数，按来源键累计；只由 Add 增加，Correct 不影响</summary>
+    private static readonly Dictionary<string, int> _hitsByWho = new Dictionary<string, int>();
+
+    /// <summary>来源明细的一行；hits 只统计 Add，仅经 Correct 入账的来源为 0</summary>
+    public struct SourceRow
+    {
+        public string who;
+        public long damage;
+        public int hits;
+    }
+
     public static void Add(string who, int dmg)
     {
         // Zero or negative damage and empty keys are ignored, so totals only grow through Add.
@@ -26,6 +38,7 @@
         if (who.Length > 1 && who[0] == 'e' && who[1] == ':') return;
         // TryGetValue leaves cur at 0 for a new key, so the first hit starts the total at dmg.
         long cur; _byWho.TryGetValue(who, out cur); _byWho[who] = cur + dmg;
+        int hits; _hitsByWho.TryGetValue(who, out hits); _hitsByWho[who] = hits + 1;
     }
 
     public static void Correct(string who, long adjustment)
@@ -41,11 +54,10 @@
         Dictionary<long, long> byAccount = new Dictionary<long, long>();
         foreach (KeyValuePair<string, long> e in _byWho)
         {
-            int colon = e.Key.IndexOf(':');
             long id;
             // Example: "12:tank" counts for account 12, while ":x", "abc:x" and "0:x" are skipped,
             // as is any key without a colon.
-            if (colon <= 0 || !long.TryParse(e.Key.Substring(0, colon), out id) || id <= 0) continue;
+            if (!TryGetAccount(e.Key, out id) || id <= 0) continue;
             long c; byAccount.TryGetValue(id, out c); byAccount[id] = checked(c + e.Value);
         }
         List<WbAccountDamage> rows = new List<WbAccountDamage>();
@@ -63,10 +75,9 @@
         var byAccount = new Dictionary<long, long>(_byWho.Count);
         foreach (var e in _byWho)
         {
-            var colon = e.Key.IndexOf(':');
             // Unlike SnapshotAccounts, this keeps account ids of zero or below as long as they
             // parse.
-            if (colon <= 0 || !long.TryParse(e.Key.Substring(0, colon), out var accountId)) continue;
+            if (!TryGetAccount(e.Key, out var accountId)) continue;
             byAccount.TryGetValue(accountId, out var old);
             byAccount[accountId] = old + e.Value;
         }
@@ -79,5 +90,33 @@
         return sb.ToString();
     }
 
-    public static void Reset() { _byWho.Clear(); }
+    /// <summary>单个账号的来源明细：每个来源键一行，按伤害从高到低</summary>
+    public static SourceRow[] SnapshotSources(long accountId)
+    {
+        var rows = new List<SourceRow>();
+        foreach (var e in _byWho)
+        {
+            if (!TryGetAccount(e.Key, out var id) || id != accountId) continue;
+            // A key that only went through Correct has no count, so hits stays 0.
+            _hitsByWho.TryGetValue(e.Key, out var hits);
+            rows.Add(new SourceRow { who = e.Key, damage = e.Value, hits = hits });
+        }
+        // Equal damage falls back to the key, because List.Sort is not stable.
+        rows.Sort((a, b) =>
+        {
+            var byDamage = b.damage.CompareTo(a.damage);
+            return byDamage != 0 ? byDamage : string.CompareOrdinal(a.who, b.who);
+        });
+        return rows.ToArray();
+    }
+
+    // Reads the account id before the first colon; false if there is none or it isn't a number.
+    private static bool TryGetAccount(string who, out long accountId)
+    {
+        accountId = 0;
+        var colon = who.IndexOf(':');
+        return colon > 0 && long.TryParse(who.Substring(0, colon), out accountId);
+    }
+
+    public static void Reset() { _byWho.Clear(); _hitsByWho.Clear(); }
 }
